Category_Detail keeps a category as four separate levels of ID and name, and a category may stop at any of them. Code that wants the category an item actually sits in has to test the levels itself, from fourth back to first, and remember that 0 means unfilled. Let callers ask the record directly for its deepest filled level, and for the ID and name at that level. A record with no filled level should give 0 for level and ID and null for the name. Existing properties, and what property-based serializers write, must stay as they are.

Today this class is a flat holder: four levels of numeric ID and name, plus a leaf flag, each a plain get and set with no links between levels. That is right for something a serializer fills, but it leaves one natural question unanswered: which of the four levels is the category itself? The comment on first_cid shows why that is awkward. A category only two deep leaves third_cid and fourth_cid at 0 and their names null, so reading fourth_cid and hoping for the best gives 0 for any shorter category.

The need comes from the shape of the data, not from a wrong value anywhere. Whoever wants the most specific category must start at the fourth level and walk back until an ID is not 0, then pick the name that belongs to the same level. It is easy to get subtly wrong, for instance by testing names in one place and IDs in another. The rule depends only on these fields, so I want it to live beside them. Extra exposes a category_detail property of this type, so anything holding an Extra can then ask the nested record directly.

The leaf flag looks like a shortcut, but it cannot do this job. Its comment says that nothing checks it against which level IDs are filled, so a record with fourth_cid 0 can be marked either way. It is a single bool as well, so even a trustworthy value would not say which level is the leaf. I therefore base the answer on the IDs alone and say so beside the flag, so that nobody expects the two to agree.

I use the ID rather than the name as the sign that a level is filled. The int default is 0, and the existing comment already warns that a stored 0 cannot be told apart from an unset level. Reading 0 as unfilled is the only sensible interpretation available without changing the ID types to nullable, which would alter the properties callers already use. A level that has an ID but no name still counts as filled; the name lookup then simply returns the null that was stored there.

The next choice is between methods and read-only properties. Properties would match the look of the class, but a property-based serializer would probably pick them up and write extra values next to first_cid and the rest. This type exists to be assigned by a serializer, so I do not want its written shape to grow by accident. Methods named GetDeepestLevel, GetDeepestCid and GetDeepestCname avoid that, and the header comment should record the reason so that a later tidy-up does not turn them into properties.

The three answers have to agree with each other, so only GetDeepestLevel contains the search. It checks the fourth ID, then the third, then the second, then the first, and returns a number from 4 down to 1, or 0 if none is set. The other two switch on that number. An indexed store for the levels would make this shorter, but it would mean rebuilding the backing fields behind every existing property for very little gain.

Take a record with first_cid 10 named "Home", second_cid 20 named "Kitchen", and the lower two levels untouched. At present a caller reading fourth_cid gets 0 and fourth_cname gives null, and it takes a further test of third_cid before 20 is found. With the new methods the level is 2, the ID is 20 and the name is "Kitchen", whatever is_leaf happens to say.

The other case worth settling is a record where nothing is filled. GetDeepestLevel gives 0, and GetDeepestCid falls through to the first ID, which must itself be 0 at that point. The name needs more care: if someone sets first_cname to "Home" but leaves first_cid at 0, returning "Home" would pair a name with a level that does not count. So the name lookup handles level 1 explicitly and returns null for level 0.

Gaps are possible because the levels are independent. With first_cid 10, second_cid 0 and third_cid 30, I return level 3 and ID 30. Stopping at the gap would report 10 and hide the more specific ID that is plainly there. This means the level is a position and not a count of filled levels, and the summary has to make that clear. A negative ID would count as filled too, since only 0 carries the unset meaning.

Tests should pin down one record for each depth from none to four, the gap case, a name without an ID, and an ID without a name. It is also worth checking that toggling is_leaf leaves all three results alone, and that serializing a record through whichever serializer the program uses yields no new members. The accessors keep their present behaviour, so the comment's promise that what is assigned is exactly what is read back still holds for them.

@@ -2,6 +2,8 @@
  * Holds one category placement as four levels of numeric ID and name, from first down to fourth,
  * plus a leaf flag. Each property is a plain get/set over its own private field, with no checks or
  * links between levels, so whatever a caller or serializer assigns is exactly what is read back.
+ * The GetDeepest methods read across the levels to find the most specific one that is filled. They
+ * are methods, not properties, so that property-based serializers do not write them out.
  */
 namespace My.Model.douyin
 {
@@ -33,7 +35,8 @@
 		/// <summary>
 		/// Levels are independent. A category only two deep leaves third_cid and fourth_cid at the
 		/// int default 0 and their names null unless something sets them, and a stored 0 cannot be
-		/// told apart from an unset level.
+		/// told apart from an unset level. The GetDeepest methods therefore read an ID of 0 as
+		/// not filled, whatever the name at that level holds.
 		/// </summary>
 		public int first_cid
 		{
@@ -72,6 +75,7 @@
 		/// <summary>
 		/// is_leaf is stored on its own, and nothing checks it against which level IDs are filled,
 		/// so a record with fourth_cid 0 can still be marked as a leaf or not.
+		/// GetDeepestLevel goes by the IDs alone and ignores this flag.
 		/// </summary>
 		public bool is_leaf
 		{
@@ -79,6 +83,21 @@
 			get => isLeaf;
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			set => isLeaf = value;
+		}
+
+		/// <summary>
+		/// Position of the deepest level whose ID is not 0, from 1 for first_cid to 4 for fourth_cid,
+		/// or 0 when no level is filled. Unfilled levels above the deepest one are passed over.
+		/// </summary>
+		public int GetDeepestLevel()
+		{
+			if (fourthCid != 0)
+				return 4;
+			if (thirdCid != 0)
+				return 3;
+			if (secondCid != 0)
+				return 2;
+			return firstCid != 0 ? 1 : 0;
 		}
 
 		public int second_cid
@@ -112,5 +131,44 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			set => thirdCname = value;
 		}
+
+		/// <summary>
+		/// ID at the level given by GetDeepestLevel, or 0 when no level is filled.
+		/// </summary>
+		public int GetDeepestCid()
+		{
+			switch (GetDeepestLevel())
+			{
+				case 4:
+					return fourthCid;
+				case 3:
+					return thirdCid;
+				case 2:
+					return secondCid;
+				default:
+					return firstCid;
+			}
+		}
+
+		/// <summary>
+		/// Name at the level given by GetDeepestLevel, or null when no level is filled. It is also
+		/// null when that level has an ID but its name was never set.
+		/// </summary>
+		public string GetDeepestCname()
+		{
+			switch (GetDeepestLevel())
+			{
+				case 4:
+					return fourthCname;
+				case 3:
+					return thirdCname;
+				case 2:
+					return secondCname;
+				case 1:
+					return firstCname;
+				default:
+					return null;
+			}
+		}
 	}
 }
